Any code that needs a few search settings, or the precursor check for one candidate, has to take the entire cross-link peptide generator contract. That hands it the processing step, its log and the candidate generation methods. It also lets it overwrite charge or mass limits that it should only read.

Make it possible to depend on the search settings alone, read-only, and on the single-candidate precursor checks alone. The generator must still satisfy both roles. Existing code that implements the generator, or reads and sets its settings, should keep working unchanged.

ICrossLinkPeptideGenerator plays three parts at once. It is a processing step, because it extends IProcessingStep. It holds the search settings, from MinMassRange through RelativeIntensityThreshold. It also declares the operations, which run from whole searches down to FitPrecursor on one RunResult. Nothing in the contract separates these parts, so whoever needs one of them receives all of them.

This matters because the generator is handed around. The InterCandidateQueueFilter constructor takes an ICrossLinkPeptideGenerator next to an IRun and a CrossLinker, and the peptide database creator contract also has a parameter of that type. A filter probably wants a handful of limits or a precursor check, not the ability to start a search. I still have to check which members each of them really uses, but the parameter type tells a reader nothing about it, and that is already a weakness.

The second half of the problem is mutability. Every setting in the block except UseReportedCharge has a public setter. Take a generator configured with MinCharge 3 and MaxCharge 8. A collaborator that receives it today can write MaxCharge = 4 and it compiles, and the next read through the generator then gives 4 with an ordinary implementation. Nothing in the type marks that as out of bounds, and a search whose limits shift halfway would be unpleasant to diagnose.

I therefore want two narrow contracts that the generator extends. One exposes the twelve search settings with getters only: the mass range, the isolation window, the charge range, UseReportedCharge, TopN, InSourceFragmentation, the two MS levels and the relative intensity threshold. I call it IReadOnlyCrossLinkSearchSettings. The other holds the two operations that judge a single candidate, ValidatePrecursor and FitPrecursor, and I call it ICrossLinkPrecursorEvaluator.

The obvious alternative is to move the settings into a base interface with their setters intact. That would narrow the dependency but leave the overwriting problem as it is, because the recipient of the settings could still assign MaxCharge. Another option is a settings class that the generator returns from a property. That would add a member every implementer has to supply, and it would raise the question of whether the object is a snapshot or live. Extending interfaces asks nothing new of a class that already has these members as public ones.

For the settings to stay writable through the generator, ICrossLinkPeptideGenerator has to declare them again with both accessors. Redeclaring a property of the same name hides the inherited one, so the new modifier belongs there to state the intent and keep the compiler from warning. I keep both get and set in the redeclaration. A set-only property would hide the inherited getter, and reading MinCharge through the generator would stop compiling. UseReportedCharge is already get-only, so it can simply live in the read-only contract and be inherited.

Implementers are the main compatibility concern. CrossLinkPeptideGeneratorBase implements the generator interface, and in C# one public property with a getter and a setter satisfies both the read-only declaration and the writable one. The same goes for the moved methods: a public FitPrecursor or ValidatePrecursor satisfies the inherited contract exactly as it satisfies the direct one today. The base class writes its ValidatePrecursor tuple without element names, which the language accepts against a named tuple, so I carry the signature over with its RetentionTime and Intensity names untouched.

An explicit implementation is the one form that would notice. A class that writes ICrossLinkPeptideGenerator.FitPrecursor as an explicit member would have to name the new contract instead, and an explicitly implemented setting would need a getter for the read-only contract as well. The two methods are public in CrossLinkPeptideGeneratorBase, and the settings are probably public properties too, so I don't expect this to bite. It deserves a quick search before merging all the same.

Callers keep their syntax. Member lookup on an interface includes the interfaces it extends, so a call to FitPrecursor on a variable of the generator type still binds, and the optional spec argument still defaults to null because the default travels with the declaration. Reading or assigning MaxCharge through the generator binds to the writable redeclaration. With the example values, the generator still reports 3 and 8 and still accepts a new maximum from its owner.

Through the read-only contract the same object also reports 3 and 8, but an assignment to MaxCharge no longer compiles. If the owner later sets MaxCharge to 6 on the generator, the narrow reference reports 6 too, because both declarations are backed by the same property. It is a live view and not a frozen copy, and I want the documentation to say so, or somebody will hold on to it expecting the values from when they received it.

I deliberately draw the evaluator line at one candidate. ValidateCandidatePrecursors takes a BackgroundWorker and a run and works across a retention time window, so it belongs to driving the search and stays with the generator. ElutionTimeSelector and Log stay there as well, since the first is a working tool and the second is output that is written while the step executes. Neither is a limit that a collaborator would read to decide anything.

Both contracts go in the same file as the generator, because they are slices of it and have no meaning on their own yet. The settings come first, since the generator refers back to them, and the evaluator follows the generator. The documentation of the two moved methods goes with them unchanged, and the generator's own summary gains a remark explaining why the settings are repeated with setters. Without that remark the redeclared properties look like an accident that somebody will tidy away.

The tests worth having are mostly about shape. A small class that implements the generator with ordinary public properties should be assignable to both narrow contracts, report the same values through each of them, and reflect a later change made through the generator. A second check should pass a hand-written evaluator with only two methods to some code that wants a precursor verdict, which is the practical gain: today such a stand-in has to supply every member of the generator and of IProcessingStep.

Generated mocks need some care. A hidden property and its redeclaration are separate interface members, so a mock configured only for MinCharge on the generator type may return a default when it is read through the read-only contract. Real implementations with a single public property don't have this split. Existing tests that read through the generator type are unaffected, but anyone who moves a constructor to the narrow type should mock the narrow type as well.

I leave the parameter types of existing consumers alone. Narrowing the filter or the database creator is a decision for those files, after looking at what each one uses, and it can be done one at a time because a generator reference converts implicitly to either contract.

@@ -16,8 +16,54 @@
 
     using ObriRia.Core.Domain;
 
+    /// <summary>
+    /// Read-only view of the settings that steer a cross-link search, for code that consults them but must not change them.
+    /// The view is live: a setting changed on the generator is seen here as well.
+    /// </summary>
+    public interface IReadOnlyCrossLinkSearchSettings
+    {
+        /// <summary>Gets the minimum mass range of searched precursors.</summary>
+        double MinMassRange { get; }
+
+        /// <summary>Gets the maximum mass range of searched precursors.</summary>
+        double MaxMassRange { get; }
+
+        /// <summary>Gets the Lower MS isolation window.</summary>
+        double IsolationWindowLower { get; }
+
+        /// <summary>Gets the Upper MS isolation window.</summary>
+        double IsolationWindowUpper { get; }
+
+        /// <summary>Gets the minimum charge state to consider when fitting precursors.</summary>
+        int MinCharge { get; }
+
+        /// <summary>Gets the maximum charge state to consider when fitting precursors.</summary>
+        int MaxCharge { get; }
+
+        /// <summary>Gets a value indicating whether to use the reported charge state if there's a charge state reassignment.</summary>
+        bool UseReportedCharge { get; }
+
+        /// <summary>Gets the maximum number of spectral peaks to consider in candidate spectra alignment.</summary>
+        int TopN { get; }
+
+        /// <summary>Gets a value indicating whether to allow MS In-Source Fragmentation.</summary>
+        bool InSourceFragmentation { get; }
+
+        /// <summary>Gets the MS Level to filter the precursors to consider from.</summary>
+        string PrecursorMSLevel { get; }
+
+        /// <summary>Gets the MS Level to filter the precursors spectra to consider for MS2 fragmentation alignment.</summary>
+        string FragmentMSLevel { get; }
+
+        /// <summary>Gets the relative intensity threshold in terms of percentage tolerated.</summary>
+        int RelativeIntensityThreshold { get; }
+    }
+
     /// <summary>The CrossLinkPeptideGenerator interface.</summary>
-    public interface ICrossLinkPeptideGenerator : IProcessingStep
+    /// <remarks>
+    /// The search settings are declared again here with setters, so that only code holding the generator itself can change them.
+    /// </remarks>
+    public interface ICrossLinkPeptideGenerator : IProcessingStep, IReadOnlyCrossLinkSearchSettings, ICrossLinkPrecursorEvaluator
     {
         /// <summary>Gets or sets the ElutionTimeSelector used to chunk all possible cross-linked peptides.</summary>
         ElutionTimeSelector ElutionTimeSelector { get; set; }
@@ -32,45 +78,42 @@
         StringBuilder Log { get; set; }
 
         /// <summary>Gets or sets the minimum mass range of searched precursors.</summary>
-        double MinMassRange { get; set; }
+        new double MinMassRange { get; set; }
 
         /// <summary>Gets or sets the maximum mass range of searched precursors.</summary>
-        double MaxMassRange { get; set; }
+        new double MaxMassRange { get; set; }
 
         /// <summary>Gets or sets the Lower MS isolation window.</summary>
-        double IsolationWindowLower { get; set; }
+        new double IsolationWindowLower { get; set; }
 
         /// <summary>Gets or sets the Upper MS isolation window.</summary>
-        double IsolationWindowUpper { get; set; }
+        new double IsolationWindowUpper { get; set; }
 
         /// <summary>Gets or sets the minimum charge state to consider when fitting precursors.</summary>
-        int MinCharge { get; set; }
+        new int MinCharge { get; set; }
 
         /// <summary>Gets or sets the maximum charge state to consider when fitting precursors.</summary>
-        int MaxCharge { get; set; }
-
-        /// <summary>Gets a value indicating whether to use the reported charge state if there's a charge state reassignment.</summary>
-        bool UseReportedCharge { get; }
+        new int MaxCharge { get; set; }
 
         /// <summary>Gets or sets a <see cref="int"/>, specifying maximum number of spectral peaks to consider in candidate spectra alignment.</summary>
-        int TopN { get; set; }
+        new int TopN { get; set; }
 
         /// <summary>Gets or sets a value indicating whether to allow MS In-Source Fragmentation.</summary>
-        bool InSourceFragmentation { get; set; }
+        new bool InSourceFragmentation { get; set; }
 
         /// <summary>
         /// Gets or sets the MS Level to filter the precursors to consider from.
         /// </summary>
-        string PrecursorMSLevel { get; set; }
+        new string PrecursorMSLevel { get; set; }
 
         /// <summary>
         /// Gets or sets the MS Level to filter the precursors spectra to consider for MS2 fragmentation alignment.
         /// This is intended to allow for alignment using MSn spectra.
         /// </summary>
-        string FragmentMSLevel { get; set; }
+        new string FragmentMSLevel { get; set; }
 
         /// <summary>Gets or sets an int, specifying the relative intensity threshold in terms of percentage tolerated. e.g. 90 is a threshold of 90%, and would only consider peaks of intensity 90% or higher </summary>
-        int RelativeIntensityThreshold { get; set; }
+        new int RelativeIntensityThreshold { get; set; }
 
         /// <summary>Generate all possible site-array candidates of linked peptide matches for this run to consider.</summary>
         /// <param name="bw">Tell-tale.</param>
@@ -107,15 +150,6 @@
             IDictionary<double, double> rtPrecursors, 
             Dictionary<Peptide, int> siteCounts, 
             IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> finalPeptidesMap);
-
-        /// <summary>
-        /// Compares and scores a single target-decoy pair
-        /// </summary>
-        /// <param name="rr">RunResult representing target-decoy candidate match.</param>
-        /// <param name="msPeaks">Collection of msLevel=1 peaks across a defined retention time window.</param>
-        /// <param name="ms1Selector">AccurateMassSelector that collects data between isolation where a precursor was detected in the msLevel=1.</param>
-        /// <returns>boolean indicating whether the candidate match adequetely explains the precursor mass envelope.</returns>
-        bool ValidatePrecursor(RunResult rr, HashMassIndex<(double RetentionTime, double Intensity)> msPeaks, AccurateMassSelector ms1Selector);
 
         /// <summary>
         /// Compares and scores each site-array candidate match across an indevidual retention time window.
@@ -153,6 +187,41 @@
         List<RunResult> CreateRunResultsFromCandidates(IRun run, ElutionTimeSelector elutionTimeSelector, IEnumerable<KeyValuePair<CrossLinkPeptide, IList<double>>> runResultRtMap);
 
         /// <summary>
+        /// Generate a dictionary ID association map of a specific msLevel of precursors.
+        /// </summary>
+        /// <param name="run">IRun being processed.</param>
+        /// <param name="msLevel">String that defines the msLevel of precursors to include in the association map. Defaults to 2.</param>
+        /// <returns>Collection of candidates to process.</returns>
+        IDictionary<double, double> MakePrecursorMap(IRun run, string msLevel = "2");
+
+        /// <summary>
+        /// Counts link sites per peptide for the given cross-linker, and is used as a cache during
+        /// the monomer search.
+        /// </summary>
+        Dictionary<Peptide, int> CacheSiteUnionCounts(IEnumerable<Peptide> peptides, CrossLinker xlinker);
+
+        /// <summary>
+        /// Produces candidates for obligate intra links from the reduced peptide map. Precursor
+        /// validation is off unless requested.
+        /// </summary>
+        IEnumerable<RunResult> GenerateIntraObligateCandidates(BackgroundWorker bw, IRun run, CrossLinker xlinker, IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> finalPeptidesMap, ElutionTimeSelector ets, MSDataTools msTools, bool validatePrecursors = false);
+    }
+
+    /// <summary>
+    /// Judges the precursor of one candidate match at a time, for code that needs the verdict but does not drive the search.
+    /// </summary>
+    public interface ICrossLinkPrecursorEvaluator
+    {
+        /// <summary>
+        /// Compares and scores a single target-decoy pair
+        /// </summary>
+        /// <param name="rr">RunResult representing target-decoy candidate match.</param>
+        /// <param name="msPeaks">Collection of msLevel=1 peaks across a defined retention time window.</param>
+        /// <param name="ms1Selector">AccurateMassSelector that collects data between isolation where a precursor was detected in the msLevel=1.</param>
+        /// <returns>boolean indicating whether the candidate match adequetely explains the precursor mass envelope.</returns>
+        bool ValidatePrecursor(RunResult rr, HashMassIndex<(double RetentionTime, double Intensity)> msPeaks, AccurateMassSelector ms1Selector);
+
+        /// <summary>
         /// Fits the precursor mass of the spectrum provided by this candidate.
         /// </summary>
         /// <param name="rrOfInterest">Candidate to evaluate and tool with fit data. Modifies object in memory.</param>
@@ -160,25 +229,5 @@
         /// <param name="spec">Option: defaults to null. In-Source Fragmentation steps pre-process and feed this function a spectrum.</param>
         /// <returns>True if precursor mass fits.</returns>
         bool FitPrecursor(RunResult rrOfInterest, PrecursorDataTools tools, IMassSpectrum spec = null);
-
-        /// <summary>
-        /// Generate a dictionary ID association map of a specific msLevel of precursors.
-        /// </summary>
-        /// <param name="run">IRun being processed.</param>
-        /// <param name="msLevel">String that defines the msLevel of precursors to include in the association map. Defaults to 2.</param>
-        /// <returns>Collection of candidates to process.</returns>
-        IDictionary<double, double> MakePrecursorMap(IRun run, string msLevel = "2");
-
-        /// <summary>
-        /// Counts link sites per peptide for the given cross-linker, and is used as a cache during
-        /// the monomer search.
-        /// </summary>
-        Dictionary<Peptide, int> CacheSiteUnionCounts(IEnumerable<Peptide> peptides, CrossLinker xlinker);
-
-        /// <summary>
-        /// Produces candidates for obligate intra links from the reduced peptide map. Precursor
-        /// validation is off unless requested.
-        /// </summary>
-        IEnumerable<RunResult> GenerateIntraObligateCandidates(BackgroundWorker bw, IRun run, CrossLinker xlinker, IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> finalPeptidesMap, ElutionTimeSelector ets, MSDataTools msTools, bool validatePrecursors = false);
     }
 }
